Picking only a date for a clock-in or clock-out that has no time yet silently puts midnight into the change request, so someone can send a punch time they never chose. Clearing the clock-out time also throws away the date already picked. A date without a time should stay on screen with the time empty and a short prompt to pick one, while the request holds no value for that punch. Submitting should not go through to the parent while a date still lacks its time. A form given a different request should start without leftover dates.

The form splits each punch into a date picker and a time picker, but the request stores one nullable DateTimeOffset per punch. That type has no way to say that the day is known and the time is not. The present setters deal with this gap in two ways, and both lose something the user would care about.

The first is the date setter. When ClockInTime or ClockOutTime is null, it falls back to zero for hours, minutes and seconds. The result is a complete value at midnight, and since the time getter reads that value back, the time picker then shows 12:00 AM as if it had been picked. The time pickers are marked Required, but a filled-in midnight leaves nothing for that flag to catch.

The second is the ClockOutTime setter. A null time sets NewClockOut to null, and because ClockOutDate reads only from NewClockOut, the date goes with it. The time picker's Disabled flag depends on ClockOutDate, so the picker the user was just working in becomes disabled and the date has to be picked again before another time can be entered.

Take a workplace at -05:00, a clock-in on 4 March 2024 at 08:00 and no clock-out. Picking 4 March as the clock-out date gives 2024-03-04 00:00 -05:00 today, eight hours before the clock-in. With the new setter NewClockOut stays null, the date picker shows 4 March and the time picker is enabled but empty. Picking 17:45 then yields 2024-03-04 17:45 -05:00, which is what today's code also ends up with after both picks.

For the second case, take a clock-out stored as 2024-03-04 22:45 +00:00 at the same workplace, shown as 17:45. Clearing the time leaves both pickers empty today. With the change NewClockOut still becomes null, but 4 March stays in the date picker, and picking 18:00 gives 2024-03-04 18:00 -05:00. The stored +00:00 offset is gone by then, as it is today once the value has been cleared, because there is no longer a value to take it from. The instant is right either way.

So the form needs a small place to keep a date that is waiting for its time. I considered putting it on the request, but that type is what gets submitted, and a half-entered date is a concern of the screen and not of the payload. Two private nullable dates in the component are enough. The getters prefer the stored value and fall back to the held date, so a value the parent writes into the request directly still wins.

Another option is to keep writing midnight and show a warning beside it. That does not work well, because midnight is a legitimate punch time for a night shift, and once it is stored nothing distinguishes a chosen midnight from a default one. Keeping the request null until both halves exist removes the ambiguity, and an explicit pick of 12:00 AM is still stored normally.

Holding the date back creates a new risk. If the request's validator accepts a missing clock-out, which I have not confirmed, a user could pick a date, forget the time and submit a request with no clock-out at all. That would swap one silent surprise for another. I therefore route the submit button through a method that calls the parent's OnSubmitAsync only when no punch is half entered. The ValidationResult passed to the button stays as it is.

A submit that does nothing needs an explanation on the screen, so each time picker gets a helper text while its date is waiting. It appears as soon as the date is picked, before the user reaches the button, and goes away once a time is set. I use HelperText and not the Error parameter because the form components probably manage their own error state during validation, and I do not want to compete with that. Sequence numbers 72 and 102 fit between the neighbouring calls without renumbering anything.

Now that the component has state, its lifetime matters. A parent might keep the form mounted and hand it a fresh request, and a date held for the earlier one must not turn up there. OnParametersSet compares the request reference with the last one seen and drops both held dates when it differs. An ordinary re-render with the same request has to keep them, otherwise an unrelated parent render would wipe what the user just picked.

The two punches treat clearing differently today, and I keep that. A null clock-in date or time leaves the clock-in alone, while a null clock-out date clears the clock-out. For clock-in the early return has the same effect as assigning the value to itself. For clock-out, clearing the date also drops the held date, so the field really becomes empty and submitting is no longer held up by it.

Order matters in the ClockOutTime setter. ClockOutDate is derived from NewClockOut, so I have to read it into a local before the request is set to null, or the date to hold would already be lost. When a time arrives with a date, the combined value is stored and the held date is dropped, so it cannot reappear later.

All four setters build the value the same way: the day and time are read in the workplace offset, then converted to the stored offset if there is one. As I am rewriting each of them anyway, I move that construction into one helper that takes the date, the time and the current value. The arithmetic is the same, so changing the day of an existing punch gives the result it gives today.

Tests should pin down that a date alone leaves NewClockIn or NewClockOut null with the date still shown, that a following time produces the combined value in the workplace offset, and that clearing a clock-out time keeps the date. They should also check that submitting with a half-entered punch does not reach the parent's callback, that a complete one does, and that a new request instance starts clean. The existing tests render this form with a timecard and a request, and that setup still works because no parameter changes its name or type. Any test that expects midnight after a date alone would need its expectation updated, since that is the behaviour being corrected.

@@ -2,7 +2,8 @@
  * Renders a form for requesting a change to an employee timecard: a workplace autocomplete,
  * separate date and time pickers for clock-in and clock-out, and a reason field, followed by
  * cancel and submit buttons. Every edit is written straight into the ChangeRequest parameter
- * through private properties, so the parent owns the state and sees each change as it happens. The
+ * through private properties, so the parent owns the state and sees each change as it happens. Only
+ * a date that still lacks its time is held in the form, because the request cannot express it. The
  * date and time properties split each DateTimeOffset into a day and a time of day read in the
  * timecard's workplace offset, and rebuild the value when either half changes. Validation uses the
  * request's own validator, and submitting and cancelling are handed to the parent's callbacks.
@@ -20,11 +21,18 @@
 namespace PRIVETEC.Shared.RazorLib.Timekeeping.Forms;
 
 /// <summary>
-/// Builds its markup in code in BuildRenderTree and keeps no state beyond its parameters, so each
-/// render reads the current values back out of ChangeRequest.
+/// Builds its markup in code in BuildRenderTree. Each render reads the current values back out of
+/// ChangeRequest; the only other state is a picked date that is still waiting for its time.
 /// </summary>
 public class EmployeeTimecardChangeRequestForm : ComponentBase
 {
+    // Days in the workplace offset, set only while the matching request value is null.
+    private DateTime? _pendingClockInDate;
+    private DateTime? _pendingClockOutDate;
+
+    // The request the pending dates belong to.
+    private AddEmployeeTimecardChangeRequest? _pendingRequest;
+
     /// <summary>
     /// Supplies WorkplaceOffset, the offset in which every date and time picker reads and writes
     /// its value.
@@ -47,7 +55,8 @@
     public List<WorkplaceDto> Workplaces { get; set; } = null!;
 
     /// <summary>
-    /// Passed on unchanged to SubmitFormButton, together with the request's ValidationResult.
+    /// Called when SubmitFormButton submits, unless a clock-in or clock-out date still lacks its
+    /// time.
     /// </summary>
     [Parameter, EditorRequired]
     public Func<Task> OnSubmitAsync { get; set; } = null!;
@@ -84,44 +93,44 @@
     /// </summary>
     private DateTime? ClockInDate
     {
-        get => ChangeRequest.NewClockIn?.ToOffset(Timecard.WorkplaceOffset).Date;
+        get => ChangeRequest.NewClockIn?.ToOffset(Timecard.WorkplaceOffset).Date ?? _pendingClockInDate;
         // A null date leaves the clock-in unchanged rather than clearing it. A new date keeps the
-        // current time of day, or midnight if none is set. The day and time are read in the
-        // workplace offset and the result is converted back to the stored offset, so changing the
-        // day never shifts the time by an offset difference. The workplace offset is kept only
-        // when no clock-in exists yet.
-        set => ChangeRequest.NewClockIn = value is null
-            ? ChangeRequest.NewClockIn
-            : new DateTimeOffset(
-                value.Value.Date.Year, 
-                value.Value.Date.Month,
-                value.Value.Date.Day,
-                ClockInTime?.Hours ?? 0, 
-                ClockInTime?.Minutes ?? 0, 
-                ClockInTime?.Seconds ?? 0, 
-                Timecard.WorkplaceOffset).ToOffset(ChangeRequest.NewClockIn?.Offset ?? Timecard.WorkplaceOffset);
+        // current time of day. If there is none, the date waits in the form until a time is
+        // picked, so the request never receives a midnight that nobody chose.
+        set
+        {
+            if (value is null)
+            {
+                return;
+            }
+
+            if (ClockInTime is { } time)
+            {
+                ChangeRequest.NewClockIn = CombineInWorkplace(value.Value, time, ChangeRequest.NewClockIn);
+            }
+            else
+            {
+                _pendingClockInDate = value.Value.Date;
+            }
+        }
     }
 
     /// <summary>
     /// The getter follows the same conversion as ClockInDate. Unlike the clock-in setter, a null
     /// date here sets NewClockOut to null, which clears both the day and the time. A new date keeps
-    /// the current clock-out time of day, or midnight if none is set. It is built in the workplace
-    /// offset and then converted to the stored offset, or left in the workplace offset when no
-    /// clock-out exists yet.
+    /// the current clock-out time of day; if there is none, the date waits in the form and
+    /// NewClockOut stays null until a time is picked.
     /// </summary>
     private DateTime? ClockOutDate
     {
-        get => ChangeRequest.NewClockOut?.ToOffset(Timecard.WorkplaceOffset).Date;
-        set => ChangeRequest.NewClockOut = value is null 
-            ? value
-            : new DateTimeOffset(
-                value.Value.Date.Year, 
-                value.Value.Date.Month,
-                value.Value.Date.Day,
-                ClockOutTime?.Hours ?? 0, 
-                ClockOutTime?.Minutes ?? 0, 
-                ClockOutTime?.Seconds ?? 0, 
-                Timecard.WorkplaceOffset).ToOffset(ChangeRequest.NewClockOut?.Offset ?? Timecard.WorkplaceOffset);
+        get => ChangeRequest.NewClockOut?.ToOffset(Timecard.WorkplaceOffset).Date ?? _pendingClockOutDate;
+        set
+        {
+            ChangeRequest.NewClockOut = value is not null && ClockOutTime is { } time
+                ? CombineInWorkplace(value.Value, time, ChangeRequest.NewClockOut)
+                : null;
+            _pendingClockOutDate = ChangeRequest.NewClockOut is null ? value?.Date : null;
+        }
     }
 
     /// <summary>
@@ -133,42 +142,80 @@
         get => ChangeRequest.NewClockIn?.ToOffset(Timecard.WorkplaceOffset).TimeOfDay;
         // A time can be applied only once a date exists. Otherwise, and also when the time is
         // null, the clock-in keeps its current value. The date comes from ClockInDate, which is in
-        // the workplace offset, so the value is built in the workplace offset and then converted
-        // to the stored offset.
-        set => ChangeRequest.NewClockIn = 
-            value is not null && ClockInDate is not null 
-                ? new DateTimeOffset(
-                    ClockInDate.Value.Date.Year,
-                    ClockInDate.Value.Date.Month,
-                    ClockInDate.Value.Date.Day,
-                    value.Value.Hours, 
-                    value.Value.Minutes,
-                    value.Value.Seconds, 
-                    Timecard.WorkplaceOffset).ToOffset(ChangeRequest.NewClockIn?.Offset ?? Timecard.WorkplaceOffset)
-                : ChangeRequest.NewClockIn;
+        // the workplace offset, and may be one that was waiting for this time.
+        set
+        {
+            if (value is null || ClockInDate is not { } date)
+            {
+                return;
+            }
+
+            ChangeRequest.NewClockIn = CombineInWorkplace(date, value.Value, ChangeRequest.NewClockIn);
+            _pendingClockInDate = null;
+        }
     }
 
     /// <summary>
     /// The setter rebuilds the clock-out from ClockOutDate plus the picked time, but if either the
-    /// time or the date is null it sets NewClockOut to null. For example, with a workplace offset
-    /// of -05:00 and a stored offset of +00:00, picking 17:45 gives 22:45 +00:00, which is still
-    /// 17:45 on the workplace day.
+    /// time or the date is null it sets NewClockOut to null. A cleared time keeps the date waiting
+    /// in the form. For example, with a workplace offset of -05:00 and a stored offset of +00:00,
+    /// picking 17:45 gives 22:45 +00:00, which is still 17:45 on the workplace day.
     /// </summary>
     private TimeSpan? ClockOutTime
     {
         get => ChangeRequest.NewClockOut?.ToOffset(Timecard.WorkplaceOffset).TimeOfDay;
-        set => ChangeRequest.NewClockOut = 
-            value is not null && ClockOutDate is not null
-                ? new DateTimeOffset(
-                    ClockOutDate.Value.Date.Year, 
-                    ClockOutDate.Value.Date.Month, 
-                    ClockOutDate.Value.Date.Day, 
-                    value.Value.Hours,
-                    value.Value.Minutes,
-                    value.Value.Seconds, 
-                    Timecard.WorkplaceOffset).ToOffset(ChangeRequest.NewClockOut?.Offset ?? Timecard.WorkplaceOffset)
+        set
+        {
+            // Read before NewClockOut changes, because the date is derived from it.
+            var date = ClockOutDate;
+            ChangeRequest.NewClockOut = value is not null && date is not null
+                ? CombineInWorkplace(date.Value, value.Value, ChangeRequest.NewClockOut)
                 : null;
-    }
+            _pendingClockOutDate = value is null ? date : null;
+        }
+    }
+
+    private bool IsClockInIncomplete => ChangeRequest.NewClockIn is null && _pendingClockInDate is not null;
+
+    private bool IsClockOutIncomplete => ChangeRequest.NewClockOut is null && _pendingClockOutDate is not null;
+
+    /// <summary>
+    /// Reads the day and time in the workplace offset and converts the result to the offset of the
+    /// current value, so changing one half never shifts the other by an offset difference. The
+    /// workplace offset is kept when there is no current value.
+    /// </summary>
+    private DateTimeOffset CombineInWorkplace(DateTime date, TimeSpan time, DateTimeOffset? current)
+        => new DateTimeOffset(
+            date.Year,
+            date.Month,
+            date.Day,
+            time.Hours,
+            time.Minutes,
+            time.Seconds,
+            Timecard.WorkplaceOffset).ToOffset(current?.Offset ?? Timecard.WorkplaceOffset);
+
+    /// <summary>
+    /// Drops the waiting dates when the parent supplies a different request, and keeps them across
+    /// renders with the same one.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_pendingRequest, ChangeRequest))
+        {
+            return;
+        }
+
+        _pendingRequest = ChangeRequest;
+        _pendingClockInDate = null;
+        _pendingClockOutDate = null;
+    }
+
+    /// <summary>
+    /// Does nothing while a date lacks its time, because the request would go out without the date
+    /// the user sees. The time picker's helper text says what is missing.
+    /// </summary>
+    private Task SubmitAsync()
+        => IsClockInIncomplete || IsClockOutIncomplete ? Task.CompletedTask : OnSubmitAsync();
 
     /// <summary>
     /// Hands the filtering to WorkplaceSearch.Search over the whole Workplaces list. The body runs
@@ -306,6 +353,8 @@
                     itemBuilder.AddComponentParameter(70, "Time", ClockInTime);
                     itemBuilder.AddComponentParameter(71, "TimeChanged",
                         EventCallback.Factory.Create<TimeSpan?>(this, value => ClockInTime = value));
+                    itemBuilder.AddComponentParameter(72, "HelperText",
+                        IsClockInIncomplete ? "Pick a time to complete the clock-in" : null);
                     itemBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
@@ -349,9 +398,11 @@
                     itemBuilder.AddComponentParameter(99, "Disabled", !ClockOutDate.HasValue);
                     itemBuilder.AddComponentParameter(100, "Time", ClockOutTime);
                     // Clearing this time, or setting one with no date, sets NewClockOut to null
-                    // through the ClockOutTime setter.
+                    // through the ClockOutTime setter. A date already picked stays in the form.
                     itemBuilder.AddComponentParameter(101, "TimeChanged",
                         EventCallback.Factory.Create<TimeSpan?>(this, value => ClockOutTime = value));
+                    itemBuilder.AddComponentParameter(102, "HelperText",
+                        IsClockOutIncomplete ? "Pick a time to complete the clock-out" : null);
                     itemBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
@@ -401,7 +452,7 @@
         // latest validation state alongside the parent's submit callback.
         builder.AddComponentParameter(125, "ValidationResult", ChangeRequest.ValidationResult);
         builder.AddComponentParameter(126, "ButtonText", SubmitText);
-        builder.AddComponentParameter(127, "OnSubmitAsync", OnSubmitAsync);
+        builder.AddComponentParameter(127, "OnSubmitAsync", (Func<Task>)SubmitAsync);
         builder.CloseComponent();
 
         builder.CloseElement();
